The library tests mostly check each helper on one sample, and in several of them a wrong result looks the same as a right one. Flags A and R are both true in the rights round trip, most rights columns share the value false, and CDecimal and CBool are only tried on text they reject. Mixed-up rights would go unnoticed, and these decide what a user may do. Please make the tests tell every flag and every rights column apart, cover a failure at any position in the check list, and cover good values and copied column names too. No existing check may be lost.

The weakness is in the sample values, not in the helpers. A test that compares one result with one expectation only catches a mistake if the mistake changes that result. In several places here the chosen sample is symmetrical, so two values could trade places and the assertion would still hold. I want samples in which every value that can be confused with another differs from it.

The rights round trip shows this most clearly. It reads back the key XSBBXSLRCX and expects A, R and P to be true, true and false. If the text form exchanged A and R, the tuple would still read true, true, false and the assertion would hold. Only P is told apart from the other two. The flags are the whole point of a rights entry, so each of them deserves a sample of its own.

I therefore run the round trip with exactly one flag set at a time. For the case true, false, false, an exchange of A and R brings back false, true, false, and the comparison fails. The other two cases do the same for R and P. I do not use all eight combinations, because three one-flag cases already separate every pair, and the rest would add run time without telling anything new.

Each of those cases also carries two rights, the second with the opposite flags. That catches a different mistake, where the entries run into each other in the text or one overwrites the other. The count must be 2, and each entry must come back under its own key with its own path. I build the second key and path on the same pattern as the first, since the helper may well rely on the two being related. With one flag set on the first right, the second has two set, so neither entry is ever without any right.

For MyCheckedOper, the lines that end the present test cover a call without a row, where only the check keyed true runs and the result is true. What I also want pinned is a failure at each position in a longer list. A loop that gives up too early and one that goes on too long are both easy to write, and only the recorded order of calls tells them apart from the right behaviour.

So I use three string keys, Sup, Org and Cw, all true in the row, and let one named check fail. When Org fails, the calls must be Sup and then Org, Check must return false, and the message must be "Org failed". When none fails, all three run and Check returns true. I leave the message alone in that last case, because what a successful call does with it is not something I want to fix by accident.

In the same list I put a check under the key false, ahead of the others, and let it return false. If it ever ran, it would appear first in the recorded calls and normally stop everything behind it. Standing first makes it as visible as possible. At the end of the list, a failure before it could hide the fact that it was about to run.

The rights tree has the same symmetry problem on a larger scale. The present row sets only Sup and OnlyMe, and every other column is false. If the mapping exchanged two of those other columns, the row would hold false in both places and the tree would look just as it should. Picking a few more named columns would only move the gap, and a handwritten list of pairs would have to be kept up whenever a right is introduced.

The test already reads the real column list from the dic field, so I go through that list. For each column I build a row in which it alone is true, and I expect exactly one ticked child, tagged with that column's name. With two exchanged columns, the ticked child carries the other name and the comparison fails. Because the expected value is the column's name, a failure inside the loop also says which column is wrong, so I do not need a separate case for each one.

For the way back, I write the tree into a row that starts out the opposite way, with every column true except the one under test. Afterwards only that column may be true. Starting from an all-false row would be weaker: a TreeToRow that only ever sets columns, and never clears them, would still satisfy it. Clearing matters at least as much as setting, since it is how a right is taken away.

Ticking the groups needs the same care, so it gets its own test. With every column true, every group must be ticked. Then one column at a time is false, and only the group that holds that column may be unticked. This catches a group that looks only at its first or its last child, as well as one that is affected by a neighbouring group. I work out the owning group from the children's Tag values, so the test does not repeat the layout of the tree. I assume that children in all groups carry their column name there.

Three tests now need the column list and a matching row, so I move both into small private helpers. The first takes over the reflection on dic, and the second builds a row from a condition on the column name. The present test keeps its sample of Sup and OnlyMe and still has a list whose Count it can use. Reading dic in one place also means that a rename of that field has to be followed only once.

The converter lines have a simpler hole. CDecimal is tried with "abc" and CBool with "yes", and both expect the default. A CDecimal that always returned 0 would satisfy that, as would a CBool that always returned false. CInt is only given text in the form "12.5", where 0 is expected. I add "12" for both number converters and "True" for CBool, expecting 12, 12m and true. I stay away from a decimal point in the CDecimal text so that the machine's culture plays no part.

Copying a row is the last spot. The comment there speaks of column names and types, while the neighbouring assertions check the single row, the type of je and the two values. An extra column or a changed order would slip through, so I compare the full list of names with bh and je. I also check that the source still has its 2 rows, since a copy must not take the row away. All existing assertions keep their place and meaning, and the library itself needs no change; if one of the stricter cases fails, that is a finding about the helper and no reason to weaken the case.

@@ -36,6 +36,27 @@
             Assert.Null(UserAur.FromString(null));
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void UserAur_keeps_the_flags_of_two_rights_apart(bool a, bool r, bool p)
+        {
+            // The second right carries the opposite flags, so a flag taken from the wrong place or
+            // from the wrong right shows up.
+            var rights = new Dictionary<string, ModelAur>
+            {
+                ["XSBBXSLRCX"] = new ModelAur { Path = "M_XSBB.XSLRCX", Mname = "销售利润", CName = "M_XSBB", BName = "销售报表", A = a, R = r, P = p },
+                ["XSBBXSMXCX"] = new ModelAur { Path = "M_XSBB.XSMXCX", Mname = "销售明细", CName = "M_XSBB", BName = "销售报表", A = !a, R = !r, P = !p },
+            };
+            var back = UserAur.FromString(UserAur.DataToString(rights));
+            Assert.Equal(2, back.Count);
+            var m1 = back["XSBBXSLRCX"];
+            var m2 = back["XSBBXSMXCX"];
+            Assert.Equal(("M_XSBB.XSLRCX", a, r, p), (m1.Path, m1.A, m1.R, m1.P));
+            Assert.Equal(("M_XSBB.XSMXCX", !a, !r, !p), (m2.Path, m2.A, m2.R, m2.P));
+        }
+
         [Fact]
         public void Administrator_gets_every_right_without_a_rights_row()
         {
@@ -90,16 +111,42 @@
             Assert.Equal(new[] { "true" }, calls);
         }
 
+        [Theory]
+        [InlineData("Sup", "Sup")]
+        [InlineData("Org", "Sup,Org")]
+        [InlineData("Cw", "Sup,Org,Cw")]
+        [InlineData("none", "Sup,Org,Cw")]
+        public void MyCheckedOper_runs_every_check_up_to_the_failing_one(string failing, string expected)
+        {
+            var calls = new List<string>();
+            var oper = new MyCheckedOper();
+            var dt = new DataTable();
+            // A check added under false never runs; standing first, it would show in every case.
+            oper.Add(false, (ref string msg) => { calls.Add("false"); return false; });
+            foreach (var key in new[] { "Sup", "Org", "Cw" })
+            {
+                dt.Columns.Add(key, typeof(bool));
+                oper.Add(key, (ref string msg) =>
+                {
+                    calls.Add(key);
+                    if (key != failing) return true;
+                    msg = key + " failed";
+                    return false;
+                });
+            }
+            dt.Rows.Add(true, true, true);
+            string m = "";
+            Assert.Equal(failing == "none", oper.Check(ref m, dt.Rows[0]));
+            Assert.Equal(expected, string.Join(",", calls));
+            if (failing != "none") Assert.Equal(failing + " failed", m);
+        }
+
         [Fact]
         public void AdpaterQX_builds_the_right_groups_from_a_row_and_back()
         {
-            // The column list is read from the private static field dic by reflection, so the test
-            // follows the real list.
-            var columns = ((Dictionary<string, string>)typeof(AdpaterQX).GetField("dic", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Values;
-            var dt = new DataTable();
-            foreach (var c in columns) dt.Columns.Add(c, typeof(bool));
+            var columns = RightsColumns();
             // Only Sup and OnlyMe are true; every other rights column is false.
-            DataRow dr = dt.Rows.Add(columns.Select(c => (object)(c == "Sup" || c == "OnlyMe")).ToArray());
+            DataRow dr = RightsRow(c => c == "Sup" || c == "OnlyMe");
             var tree = new TreeView();
             AdpaterQX.RowToTree(dr, tree.Nodes);
 
@@ -129,6 +176,55 @@
             Assert.ThrowsAny<ArgumentException>(() => AdpaterQX.RowToTree(bare.Rows.Add(true), tree.Nodes));
         }
 
+        // The column list is read from the private static field dic by reflection, so the tests
+        // follow the real list.
+        private static List<string> RightsColumns() =>
+            ((Dictionary<string, string>)typeof(AdpaterQX).GetField("dic", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Values.ToList();
+
+        // A row with every rights column, true where isOn says so.
+        private static DataRow RightsRow(Func<string, bool> isOn)
+        {
+            var columns = RightsColumns();
+            var dt = new DataTable();
+            foreach (var c in columns) dt.Columns.Add(c, typeof(bool));
+            return dt.Rows.Add(columns.Select(c => (object)isOn(c)).ToArray());
+        }
+
+        [Fact]
+        public void AdpaterQX_maps_every_rights_column_to_its_own_node_and_back()
+        {
+            foreach (var column in RightsColumns())
+            {
+                var tree = new TreeView();
+                AdpaterQX.RowToTree(RightsRow(c => c == column), tree.Nodes);
+                var children = tree.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>());
+                Assert.Equal(new[] { column }, children.Where(n => n.Checked).Select(n => (string)n.Tag));
+
+                // The target row starts out the opposite way, so rights must be cleared as well as
+                // set.
+                DataRow dr = RightsRow(c => c != column);
+                AdpaterQX.TreeToRow(tree.Nodes, ref dr);
+                Assert.Equal(new[] { column }, RightsColumns().Where(c => (bool)dr[c]));
+            }
+        }
+
+        [Fact]
+        public void AdpaterQX_ticks_a_group_only_when_all_its_children_are_ticked()
+        {
+            var full = new TreeView();
+            AdpaterQX.RowToTree(RightsRow(c => true), full.Nodes);
+            Assert.All(full.Nodes.Cast<TreeNode>(), g => Assert.True(g.Checked));
+
+            // One missing right unticks the group that holds it and no other.
+            foreach (var column in RightsColumns())
+            {
+                var tree = new TreeView();
+                AdpaterQX.RowToTree(RightsRow(c => c != column), tree.Nodes);
+                foreach (TreeNode g in tree.Nodes)
+                    Assert.Equal(g.Nodes.Cast<TreeNode>().All(n => (string)n.Tag != column), g.Checked);
+            }
+        }
+
         [Fact]
         public void Expand_converters_turn_null_DBNull_and_bad_text_into_defaults()
         {
@@ -140,6 +236,10 @@
             Assert.Equal(1, true.CInt());
             Assert.Equal(0m, "abc".CDecimal());
             Assert.False("yes".CBool());
+            // Good text is converted, so a converter that always gave its default would fail here.
+            Assert.Equal(12, "12".CInt());
+            Assert.Equal(12m, "12".CDecimal());
+            Assert.True("True".CBool());
             // Text that is not a date falls back to today's date.
             Assert.Equal(DateTime.Now.Date, "not a date".CDateTime());
             Assert.Equal(new DateTime(2026, 1, 2), "2026-01-02".CDateTime());
@@ -157,6 +257,9 @@
             // names and types.
             var copy = dt.Rows[1].CopyToNewTable();
             Assert.Single(copy.Rows);
+            // The source keeps both of its rows.
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new[] { "bh", "je" }, copy.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(typeof(decimal), copy.Columns["je"].DataType);
             Assert.Equal(("A2", 2.5m), ((string)copy.Rows[0]["bh"], (decimal)copy.Rows[0]["je"]));
         }
